MessageEmpty is derived from Message, yet its setter still keeps a private copy that the getter never reads. It can also raise a change notification while the value read back stays the same. MessageEmpty should become purely derived, with no stored state. Assigning it must still compile for existing bindings and initializers, but should do nothing and raise no notification.

The getter of MessageEmpty returns String.IsNullOrWhiteSpace(Message). The setter follows the same pattern as the stored properties: it compares the value against _messageEmpty, stores it, and raises PropertyChanged with _messageEmptyEventArgs. Nothing outside that setter reads _messageEmpty. Assigning MessageEmpty therefore only changes a field nobody uses, and its notification only tracks that hidden field. The real changes of MessageEmpty are already announced by the Message setter, which raises _messageEmptyEventArgs after _messageEventArgs. This second path is a leftover of the template the other properties share, and it makes the property look writable when it is not.

Take a fresh instance with Message null. Today, assigning MessageEmpty = true finds _messageEmpty false, stores true, and raises PropertyChanged for MessageEmpty, even though the getter already returned true. Assigning false afterwards raises it again, and the getter still returns true. With Message "ok", assigning true raises an event while the getter keeps returning false. After the change, all of these assignments are silent, and the getter gives the same results as before: true for null, "" or "   ", false for "ok".

I could make MessageEmpty getter-only. That is the cleanest shape, but a two-way binding or an object initializer that assigns it would then fail to compile or throw at run time, and I have not checked every place the class is built. So I keep an empty setter. This removes the duplicated state and the misleading notification, and every assignment still compiles. The _messageEmptyEventArgs field has to stay public and static, because the Message setter raises it and other code may refer to it.

Callers will notice one thing: assigning MessageEmpty no longer raises PropertyChanged. No correct listener depended on that event, because the value the getter returns never changed when it was raised. Reading MessageEmpty and the notification raised when Message changes stay exactly as they are. Two comments need mending. The comment inside MessageEmpty mentions _messageEmpty, which no longer exists, so I fold its examples into a summary that also explains the ignored setter. The file header says every setter skips, stores and raises, which is no longer true of MessageEmpty, so it should describe the stored properties and MessageEmpty separately.

The existing tests that construct a notice with a Message and compare MessageEmpty should keep passing unchanged. Worth adding: assigning MessageEmpty on a notice with Message "ok" raises no PropertyChanged and leaves MessageEmpty false, and changing Message from "" to "Hi" still raises a notification for MessageEmpty.

@@ -1,8 +1,9 @@
 /*
  * Holds one informational entry as bindable properties: title, message, creation time, kind and a
- * pass flag. Each setter skips an unchanged value, stores the new one, then raises PropertyChanged
- * with args cached in static fields built by ObservableHelper. MessageEmpty is computed from
- * Message.
+ * pass flag. Each stored property's setter skips an unchanged value, stores the new one, then
+ * raises PropertyChanged with args cached in static fields built by ObservableHelper.
+ * MessageEmpty holds no state of its own: it is computed from Message, its change is raised by
+ * the Message setter, and assigning it has no effect.
  */
 using System;
 using DalleDex.Helpers;
@@ -113,23 +114,17 @@
 	        }
         }
 
-        private Boolean _messageEmpty;
         public static readonly PropertyChangedEventArgs _messageEmptyEventArgs = ObservableHelper.CreateArgs<DOInformation>(x => x.MessageEmpty);
+        /// <summary>
+        /// Derived from Message: null, "" or "   " give true, and "ok" gives false. Its change is
+        /// announced by the Message setter. The setter is kept only so that bindings and
+        /// initializers that assign it still work; the assigned value is ignored and nothing is
+        /// raised.
+        /// </summary>
         public Boolean MessageEmpty 
         {
-            // The value comes from Message, not from _messageEmpty: null, "" or "   " give true,
-            // and "ok" gives false.
             get { return String.IsNullOrWhiteSpace(Message); }
-	        set
-            {
-	                if (_messageEmpty == value)
-	                {
-		                return;
-	                }
-                    _messageEmpty = value;
-                    
-                    NotifyPropertyChanged(_messageEmptyEventArgs);               
-	        }
+	        set { }
         }
     }
 }
